When the Player goes wrong during a test run, the test should fail and show what the Player printed. Today a Player that never quits blocks the whole suite with no limit. One that dies while commands are still being sent can end in a bare pipe error, and asking for the last screen when none was printed gives an index error. None of these shows the output that would explain the failure. A run that has not finished two minutes after its commands are sent should be stopped and fail. Healthy runs must give the same Output and Screen as now.

The present run starts reading the error stream, writes every command and then "quit", and only after that reads standard output to its end. Next it waits for the process with no limit. Output is assigned once that read finishes, so anything that goes wrong earlier leaves the test with nothing to show. That ordering is the root of most of the trouble here: the text that explains a failure is collected last, and only if all went well.

The worst case is a Player that stays alive. ReadToEnd returns only when the stream closes, so if a dialog or a loop keeps the process from acting on "quit", the call never comes back. The later WaitForExit does not help, because it is never reached and has no limit either. The suite stops there, and nobody learns which screen the Player was on.

The second case is a Player that dies while commands are still being written. WriteLine on a closed pipe can throw an IOException, which leaves the method before Output is set, even though the error stream probably holds the stack trace. The exception has to go on failing the test, because swallowing it would let a test pass with only part of its commands carried out. So I turn it into a false result from a small sending helper, collect the output, and then assert on that result with the output in the message.

The third case is Screen. Suppose the Player fails at startup and Output is only "Unhandled exception. System.IO.FileNotFoundException". LastIndexOf finds no "== scene:" and gives -1, and Substring(-1) throws ArgumentOutOfRangeException, which says nothing about the Player. With the new getter the start is still -1, but the assertion fails with a message that contains that very text. For "== scene: Top\nA\n== scene: Quest\nB\n" the index is 16 under both versions, and the screen is the part from "== scene: Quest" on.

For the time limit, both streams must be read in the background, otherwise the blocking read would come before any timed wait. I start both reads before the first command goes in. That also removes a smaller hazard in the present order: a Player with a lot to print could fill its output pipe, stop reading its input, and leave both sides waiting. When the timed wait returns false I kill the process, which should close its streams, so the two results complete and Output holds everything printed up to that point.

The limit is 120 seconds, counted from when the commands have been sent. It is meant to catch a hang, not to measure speed, so I prefer it generous: a slow build machine should not turn a good run into a failure. Sending itself stays on the calling thread. A Player that reads nothing could still block it if the commands outgrew the pipe's buffer, but tests pass a handful of short lines such as "tap OnClickBuy", so I don't add a third background task for that.

I considered asserting on the exit code as well and decided against it. Some scene may well end with a non-zero code today while its test rightly passes, and that would have to be checked scene by scene. Nothing in this problem needs it. A Player that crashes after it has taken all its input still shows its trace in Output, and if it printed no scene, the Screen assertion brings that trace forward.

For callers, healthy runs keep their result: Output is still standard output followed by the error text, and Run still returns the same object. Tests that look into run.Screen for a text such as "AlertText: Coin is not enough!" get the same string as before. Only runs that already ended in an exception, or that last beyond the limit, behave differently. Output is assigned before either assertion, so the messages can carry it. The class comment should mention these failures, since they are now part of what the helper promises.

A test should pin down the Screen case first, because it is cheap: a run whose output has no scene line should fail with a message containing that output. An ordinary run with several commands should keep its full Output and its last Screen. The hang is harder to cover without waiting out the full limit, so I would check it once by hand with a Player that ignores "quit", looking for the kill, the message and the text printed before it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace App.Tests
 {
@@ -8,9 +9,14 @@
 	/// Runs the Player as a new user would: a fresh process (the game keeps its state in statics and in its
 	/// persistent data folder, both new here), the server stand-in on a copy of stubs/GameServer/data that the
 	/// test may change, commands on its input. Output holds the screens and the server's request log.
+	/// A Player that stops before it has all commands, does not quit, or has no screen to show when one is
+	/// asked for fails the test with that output in the message.
 	/// </summary>
 	public class PlayerRun
 	{
+		// Far more than a run needs: it is there to end a Player that hangs, not to measure one.
+		const int TimeLimitSeconds = 120;
+
 		public string DataDir { get; private set; }
 		public string Output { get; private set; }
 
@@ -37,7 +43,11 @@
 		// The last screen the Player printed.
 		public string Screen
 		{
-			get { return Output.Substring(Output.LastIndexOf("== scene:", StringComparison.Ordinal)); }
+			get {
+				int start = Output.LastIndexOf("== scene:", StringComparison.Ordinal);
+				Xunit.Assert.True(start >= 0, "The Player printed no screen. Its output:\n" + Output);
+				return Output.Substring(start);
+			}
 		}
 
 		public PlayerRun Run(string scene, params string[] commands)
@@ -51,15 +61,34 @@
 			};
 			start.Environment["APP_DATA_DIR"] = Path.Combine(DataDir, "app");
 			using (Process process = Process.Start(start)) {
-				var error = process.StandardError.ReadToEndAsync();
-				foreach (string command in commands) {
-					process.StandardInput.WriteLine(command);
+				// Both are read from the start, so that a Player with much to print goes on taking commands.
+				Task<string> printed = process.StandardOutput.ReadToEndAsync();
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				bool taken = Send(process.StandardInput, commands);
+				bool ended = process.WaitForExit(TimeLimitSeconds * 1000);
+				if (!ended) {
+					process.Kill();
 				}
-				process.StandardInput.WriteLine("quit");
-				Output = process.StandardOutput.ReadToEnd() + error.Result;
+				Output = printed.Result + error.Result;
 				process.WaitForExit();
+				Xunit.Assert.True(taken, "The Player stopped before it had taken every command. Its output:\n" + Output);
+				Xunit.Assert.True(ended, "The Player had not quit after " + TimeLimitSeconds + " seconds. Its output:\n" + Output);
 			}
 			return this;
+		}
+
+		// Types the commands and the closing quit. False if the Player was gone before it could take them all.
+		static bool Send(TextWriter input, string[] commands)
+		{
+			try {
+				foreach (string command in commands) {
+					input.WriteLine(command);
+				}
+				input.WriteLine("quit");
+				return true;
+			} catch (IOException) {
+				return false;
+			}
 		}
 
 		static void Copy(string from, string to)
